Cancelling the options dialog does not cancel anything. The grid works directly on the options object the caller hands over, so every value changed before pressing Cancel stays changed in the running program. Please make Cancel, and any other way of closing except OK, leave the options as they were when the dialog was created. That includes values edited inside expandable entries and collections shown in the grid. Callers must still get back the same options object, and OK must keep the edits as it does now. Users rely on Cancel being a safe way out.

The dialog is a thin shell around a property grid. InitializeOptions does one thing, assigning m_appOptions to SelectedObject, and m_appOptions is the very reference the constructor receives. The grid therefore writes straight into the caller's object as each value is committed, long before any button is pressed.

The class comment says the OK and Cancel buttons close the dialog with those results, and that is all the difference there is between them. The result tells the caller what the user chose, but by then the object already holds the new values. A caller that skips its follow-up work on Cancel still has a changed options object in memory.

That matters because of who passes the object in. Both the control and the main form hand over an options field of their own, `_appOptions` and `m_appOptions`, which outlives the dialog. An abandoned edit thus remains in the program's live settings, and probably reaches disk the next time something saves them, though I would have to check that part.

The tempting fix is to bind the grid to a copy and swap it in on OK. I decide against it because GetAppOptions promises to return the instance given to the constructor, and the callers keep their own reference to it. With a copy, a caller that ignores GetAppOptions and reads its own field would lose the edits on OK. It would also need a trustworthy way to clone AppOptions, and I do not want to assume one exists.

Another option is to listen to the grid's value-changed event and record old values as they come. That works for plain values, but for an object or collection altered in place the old value is the same reference as the new one, so there is nothing to go back to. Saving the state up front is simpler and independent of how an edit is made.

So I save the values in InitializeOptions just before the grid is bound, and put them back in OnFormClosed when DialogResult is anything but OK. Closing is the right moment because a text edit still pending in the grid is normally committed when focus leaves it, which happens before the form closes. It is also past the point where closing can be vetoed. For a modal dialog it runs before ShowDialog returns, so the caller sees the restored values.

What to save is decided the way the grid decides what to show: TypeDescriptor.GetProperties filtered by BrowsableAttribute.Yes. Only properties that are not read-only get a saved value, since the others cannot be set back. A property hidden from the grid is not touched directly, so unrelated program state on the object is left alone.

Take a boolean option that is false when the dialog is created. The user switches it to true and presses Cancel. Under the present lines the caller's object still says true afterwards. Under the new lines false is saved first; on closing, RestoreValues reads true, finds it differs from false, and sets false through the same property. With OK the restore never runs and true stays.

Flat values are not enough, because the grid can expand a property whose converter supports sub-properties, and those edits land on the inner object while the outer reference stays the same. SaveValues therefore follows such values and saves their properties too. Collections need similar care, since a collection editor may empty and refill the same list. For a list holding 1, 2, 3 that the user cuts down to 1, 3, the saved array still has three items, the counts differ, and RestoreList clears the list and adds 1, 2, 3 again.

Arrays also implement IList but cannot be cleared, so for a fixed-size list I write the items back by index. I deliberately do not save the properties of a list itself: on a generic List, Capacity is a writable property, and setting it back to a smaller number than the current Count throws. Items inside a list are followed like any other object, because an editor can change them in place as well.

Following references raises the question of cycles, for instance an inner object that exposes its parent. m_savedOwners holds each object already handled and compares by reference, so every object is visited once and recursion ends. Null, strings and value types are skipped at the top; a value read from a struct property is a boxed copy, so the saved one cannot be altered by later edits. A null options object still reaches the grid as it does today.

Saving means the constructor now reads properties itself, and a getter that throws must not stop the dialog from opening. The standard descriptor wraps such failures in TargetInvocationException, so I catch exactly that and move on to the next property. There is no value to save in that case, and the grid copes with unreadable properties on its own.

On the way back I only call a setter when the current value differs from the saved one, so cancelling an untouched dialog runs none. When one does run, any side effect in it runs again with the old value, which is what undoing should do. One thing needs checking in AppOptions: if two setters validate against each other or one changes another property, the order of restoring could matter. A value that other code changes while the dialog is open is also put back on Cancel, which is acceptable for what is presumably a modal dialog.

A test should build the dialog on an options object, change a plain value, a value inside an expandable property, and a list, then close with Cancel and expect all three to be back, with the inner object and the list still the same instances. The same edits closed with OK must survive. In both cases GetAppOptions should return the exact object passed in. A separate case with two objects that refer to each other pins down that the constructor finishes.

@@ -1,10 +1,16 @@
 /*
  * Shows an AppOptions object in a PropertyGrid so the user can edit it, with OK and Cancel buttons
  * that close the dialog with those results. The grid is bound to the same instance the caller
- * passed in, and GetAppOptions hands back that instance. The localized-string properties expose
+ * passed in, and GetAppOptions hands back that instance. The values it holds when the dialog is
+ * created are saved, and they are put back unless the dialog closes with OK. The localized-string
+ * properties expose
  * the title, link text and button captions so the localization layer can replace them. A translate
  * link opens the string editor for this dialog's type name.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +28,26 @@
 		private AppOptions m_appOptions;
 		private System.Windows.Forms.LinkLabel _translateLinkLabel;
 		private System.ComponentModel.Container components = null;
+		private readonly List<object> m_savedOwners = new List<object>();
+		private readonly List<SavedValue> m_savedValues = new List<SavedValue>();
+		private readonly List<KeyValuePair<IList, object[]>> m_savedLists = new List<KeyValuePair<IList, object[]>>();
+
+		/// <summary>
+		/// One property value as it was before the user could edit it.
+		/// </summary>
+		private class SavedValue
+		{
+			public readonly object Owner;
+			public readonly PropertyDescriptor Property;
+			public readonly object Value;
+
+			public SavedValue(object owner, PropertyDescriptor property, object value)
+			{
+				Owner = owner;
+				Property = property;
+				Value = value;
+			}
+		}
 
 		/// <summary>
 		/// InitializeComponent must run before InitializeOptions and the visibility line, because
@@ -57,7 +83,7 @@
 
 		/// <summary>
 		/// Returns the instance given to the constructor, which the grid edits in place rather than
-		/// as a copy.
+		/// as a copy. Once the dialog has closed without OK, it holds its original values again.
 		/// </summary>
 		public AppOptions GetAppOptions()
 		{
@@ -147,6 +173,9 @@
 
 		private void InitializeOptions()
 		{
+			// Saved before the grid is bound, so that no edit can get into the saved values.
+			SaveValues(m_appOptions);
+
 			propertyGridOptions.SelectedObject = m_appOptions;
 		}
 
@@ -190,5 +219,102 @@
 			// Uses the same type-name key that decided whether the link is visible.
 			LocalizedStringEditor.Show(this, GetType().Name);
 		}
+
+		/// <summary>
+		/// Takes back the user's edits unless the dialog was confirmed with OK.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+				RestoreValues();
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Saves everything the grid lets the user change on the object, including the contents of
+		/// lists and of objects that the grid can expand.
+		/// </summary>
+		private void SaveValues(object owner)
+		{
+			if (owner == null || owner is string || owner.GetType().IsValueType)
+				return;
+
+			// Objects may refer to each other, so each one is handled only once.
+			if (m_savedOwners.Exists(delegate(object saved) { return ReferenceEquals(saved, owner); }))
+				return;
+
+			m_savedOwners.Add(owner);
+
+			IList list = owner as IList;
+			if (list != null)
+			{
+				object[] items = new object[list.Count];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = list[i];
+					SaveValues(items[i]);
+				}
+
+				if (!list.IsReadOnly)
+					m_savedLists.Add(new KeyValuePair<IList, object[]>(list, items));
+				return;
+			}
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner, new Attribute[] { BrowsableAttribute.Yes }))
+			{
+				object value;
+				try
+				{
+					value = property.GetValue(owner);
+				}
+				catch (TargetInvocationException)
+				{
+					// A value that cannot be read cannot be put back either.
+					continue;
+				}
+
+				if (!property.IsReadOnly)
+					m_savedValues.Add(new SavedValue(owner, property, value));
+
+				if (value is IList || property.Converter.GetPropertiesSupported())
+					SaveValues(value);
+			}
+		}
+
+		private void RestoreValues()
+		{
+			// Only changed values are set, so that untouched setters do not run.
+			foreach (SavedValue saved in m_savedValues)
+			{
+				if (!object.Equals(saved.Property.GetValue(saved.Owner), saved.Value))
+					saved.Property.SetValue(saved.Owner, saved.Value);
+			}
+
+			foreach (KeyValuePair<IList, object[]> saved in m_savedLists)
+				RestoreList(saved.Key, saved.Value);
+		}
+
+		private static void RestoreList(IList list, object[] items)
+		{
+			bool changed = list.Count != items.Length;
+			for (int i = 0; !changed && i < items.Length; i++)
+				changed = !object.Equals(list[i], items[i]);
+
+			if (!changed)
+				return;
+
+			// Arrays cannot be cleared, but their length cannot have changed either.
+			if (list.IsFixedSize)
+			{
+				for (int i = 0; i < items.Length; i++)
+					list[i] = items[i];
+				return;
+			}
+
+			list.Clear();
+			foreach (object item in items)
+				list.Add(item);
+		}
 	}
 }
